When a board piece cannot be finished, the board should not keep the remains. Today, if the caller's setUp or the piece's Init throws, the exception gets out but the active, half-made object stays in the scene, and the caller never receives a reference to remove it with. Asking Create for an abstract class fails only after an object already exists, and asking it for a Tile is accepted although tiles have their own method. Failed pieces should disappear while the original exception still reaches the caller, and those two requests should be refused with a clear ArgumentException before anything is made.

Both public methods end the same way: the root is already active when Init is called, and the piece is returned only after Init comes back. That order is deliberate, because Init is meant to work on an active object. The weakness is what happens when Init does not come back. The exception leaves the method, the return is never reached, and the root stays in the scene as an active object that the caller has no handle on.

Create has a second way into the same state. It runs setUp, a delegate supplied by the caller, after activation and before Init. Anything that delegate throws has the same effect, and it happens before Init has had a chance to place the piece on its cell. So the leftover may sit wherever a fresh root starts, drawing whatever it has been given so far.

The start of Create has a related gap. It makes the root first and only then calls AddComponent with T. Unity does not attach an abstract script; it logs an error and hands back null. The next use of item then fails with a null reference that says nothing about the real mistake, and an inactive root with a MainSprite child is left behind. The constraint on T only asks for a BaseItem, so the compiler does not stop this.

Tile is the other request that the constraint probably lets through, since tiles appear to be BaseItems too. The summary describes Create as being for any other piece of the board, and CreateTile attaches tile children such as ExplosiveTextMesh itself. A Tile requested through Create therefore probably comes out without them and misbehaves later, far from the call. I compare T with Tile exactly rather than also refusing derived classes, because a subclass might legitimately be built as an ordinary piece and I have no reason to forbid that.

For the failures at the end, I wrap only setUp and Init in a try block, with a bare catch that discards the root and rethrows using a plain throw. That keeps the exception type and its stack trace, so any handler further up sees what it sees now. Returning null instead would be worse: callers assign the result directly, and a null would move the failure to some later and less obvious place. I leave activation outside the try, since Unity logs exceptions from Awake rather than passing them out of SetActive, so a catch there would promise something it cannot deliver.

Discarding takes slightly more than a Destroy call. Destroy takes effect only at the end of the frame, so until then the object would still be drawn and would still be a child of the field parent if Init had got as far as attaching it. Deactivating the root and clearing its parent first means that code walking the parent's children in the same frame does not meet it. DestroyImmediate would avoid the delay, but Unity advises against it in running game code, and a piece can be built in the middle of other work on the board.

Take a Create call for Acorn whose setUp throws an InvalidOperationException. Under the present lines the exception escapes, Init is skipped and an active Acorn root remains. With the new lines the same InvalidOperationException escapes, but the root is inactive and without a parent straight away, and gone once the frame ends. If setUp succeeds and Init throws instead, the outcome is the same, and CreateTile treats a failing Init identically.

Now take Create with T as Tile. At present a root is made and the call carries on as for any piece. Under the new lines it throws an ArgumentException reading "Tiles have to be made with CreateTile, not Create." before NewInactive is reached, so the scene is untouched. An abstract T gets a message naming the class and the requested item type, also before any object exists. Ordinary calls are unaffected: the field controller creates Acorn and Breaked without a setUp and makes its tiles through CreateTile, and those pass the checks and run the same steps in the same order.

One limit remains. If Init has already registered the piece with the field controller before it throws, that registration is not undone here. Whether any Init does this still has to be checked, but the factory cannot know about such bookkeeping, and guessing at it from here would be wrong. The cleanup covers the object that the factory itself made and nothing beyond it.

Tests should pin down that a throwing setUp lets the very same exception through, that the root is inactive and detached immediately, and that it no longer exists a frame later. A piece whose Init throws needs the same assertions. For the refused requests, a test should count root objects before and after the call and expect no difference, along with the ArgumentException. A normal piece with a setUp should still show that setUp runs before Init.

@@ -5,6 +5,8 @@
  * renderer and tk2d sprite to it, and NewAnimator, NewNet and NewTemplate build on top of that.
  * Only then is the root activated and Init called. Every reference is assigned while the root is
  * inactive, so Awake, which Unity runs on first activation, already finds its graphics.
+ * If setUp or Init throws, the root is discarded and the exception passed on, so a piece that
+ * could not be finished never stays on the board.
  */
 using UnityEngine;
 
@@ -50,16 +52,39 @@
         // Activation has to come before Init: Awake runs at this call with the references above in
         // place, and Init then works on an already active object.
         go.SetActive(true);
-        tile.Init(coords, parent, type, field);
+        try
+        {
+            tile.Init(coords, parent, type, field);
+        }
+        catch
+        {
+            // The caller never receives this tile, so it could not clear it away itself.
+            Discard(go);
+            throw;
+        }
         return tile;
     }
 
     /// <summary>
     /// Any other piece of the board, made like its prefab and placed on its cell; setUp gives it
-    /// what Init draws from (a locust's level).
-    /// </summary>
+    /// what Init draws from (a locust's level). T has to be a concrete class other than Tile, whose
+    /// graphics only CreateTile puts together.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">T is abstract, or is Tile itself.</exception>
     public static T Create<T>(ItemCoords coords, Transform parent, ItemType type, FieldController field, System.Action<T> setUp = null) where T : BaseItem
     {
+        // Both checks come before the root is made, so a refused call leaves nothing in the scene.
+        // Unity cannot attach an abstract script: AddComponent would only hand back null.
+        if (typeof(T).IsAbstract)
+        {
+            throw new System.ArgumentException(
+                "Cannot create a piece of the abstract class " + typeof(T).Name + " for " + type + ".");
+        }
+        if (typeof(T) == typeof(Tile))
+        {
+            throw new System.ArgumentException("Tiles have to be made with CreateTile, not Create.");
+        }
+
         // The root and its main sprite are both named from type.ToString(); the sprite NewSprite
         // chose from the child name is then replaced by the one named after the type.
         var go = NewInactive(type.ToString());
@@ -141,11 +166,20 @@
         }
         // setUp runs after activation and before Init, so anything it sets is in place when Init
         // reads it, although Awake has already run.
-        if (setUp != null)
-        {
-            setUp(item);
-        }
-        item.Init(coords, parent, type, field);
+        try
+        {
+            if (setUp != null)
+            {
+                setUp(item);
+            }
+            item.Init(coords, parent, type, field);
+        }
+        catch
+        {
+            // As in CreateTile, the caller gets no piece back that it could remove.
+            Discard(go);
+            throw;
+        }
         return item;
     }
 
@@ -167,6 +201,17 @@
         item.RootGraphics.gameObject.SetActive(false);
         item.GrassGraphics = NewSprite(go, "GrassGraphics");
         item.GrassGraphics.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Throws away a piece that could not be finished. Destroy takes effect only at the end of the
+    /// frame, so the root is first hidden and taken off its parent, where Init may have put it.
+    /// </summary>
+    private static void Discard(GameObject go)
+    {
+        go.SetActive(false);
+        go.transform.parent = null;
+        Object.Destroy(go);
     }
 
     private static GameObject NewInactive(string name)
